Editing a floor is one-way today. Painting a tile, setting collision, replacing a thing, moving the player start, changing the base layer or setting a script overwrites what was there, and a slip of the brush can only be repaired by hand. I want an editor to mark where an edit begins and ends, then step back and forward through those edits, each as one unit, with views refreshing as they do for ordinary edits. Code that marks no edits must behave as now; an unmarked change discards the history. Song and tile sheet name stay outside it.

Every mutator on the floor throws away the value it replaces. SetTile assigns the new sheet index straight into the ground or sky array, SetCollision does the same with its array, SetBaseLayer overwrites three properties, PlayerStartPosition is a plain auto-property, and SetScript replaces whatever the gate group had. After any of these calls nothing on the floor knows what was there before, so an editor has nothing to go back to unless it keeps its own copy of each value.

The floor is the right place to keep that memory. The editor's layer tools call SetTile with -1 to erase, set collision back to None, remove the old things at a position before adding a new one, and assign the start position. If each tool kept its own history, the order between tools would be lost, and undoing across a tile stroke and a placed thing would need a coordinator anyway. All of those calls pass through this class, so one history here sees them in the order they happen.

I could snapshot the whole floor at the start of each edit. That is simple to reason about, but it copies three width-by-height arrays for a click that changes one cell, and restoring it would have to raise every event and bump the token whether or not anything relevant moved. Recording each change as a pair of actions, one to revert and one to apply, costs in proportion to what is edited and touches only what changed.

The next question is what counts as one step. If every SetTile call were its own step, a drag over forty tiles would take forty undos, and replacing a thing would take at least two, with a half-replaced state in between. So the caller marks the boundaries with BeginEdit and EndEdit, and everything in between is undone and redone together. Only the caller knows when the mouse goes down and up; the floor cannot guess it from the calls.

That leaves changes made outside a step. Loading a floor sets these same members, and code running during play probably can too, and neither should build up a history nobody will use. So nothing is kept unless a step is open. A change outside a step also empties both stacks, because recorded thing changes hold list indices, and an unrecorded insertion or removal would make those indices point at the wrong thing. Dropping the history is blunt but never wrong. Existing callers that mark no steps only ever clear two empty stacks, so they see what they see today.

Take a ground cell that holds -1, painted with 35 and then 17 within one stroke. Under the present lines the cell ends at 17, LayerChangeToken is two higher, and both -1 and 35 are gone. With the new lines the result of painting is the same, but the step holds two changes. Undo runs them backwards, 17 to 35 and then 35 to -1, so the cell is empty again. Redo runs them forwards and ends at 17. Running them forwards on undo would leave 35, which is why the reverse loop matters.

The token has to keep moving during undo. The tile view reads LayerChangeToken to notice changes, so an undo that put the array back quietly, or wound the token back to its old number, could leave a stale picture on screen. Both directions go through the same WriteTile that painting uses, so in the example above the undo raises the token by two more. It never decreases.

Things need more care than tiles because their position in the list counts. Suppose the list is A, B, C and an edit removes B and adds D, giving A, C, D. Today the only way back is to remove D and add B, which yields A, C, B. Recording the indices lets undo take out index 2 and insert B at index 1, which restores A, B, C exactly. RemoveThing therefore finds the index first and removes by index; IndexOf and Remove both use the list's default equality, so the same entry goes. When the thing is not in the list nothing is recorded, and ThingsListChanged is still raised as it is now.

The order of recording and raising events also matters. If a listener reacts to ThingsListChanged or BaseLayerChanged by changing the floor itself, its change must sit after the one that triggered it, or the reverse walk would be out of order. So AddThing, RemoveThing and SetBaseLayer record before the event goes out. The base layer keeps its promise of setting three values and raising once, since undo applies all three through one method. The edit mode listens to that event to rebuild its background view, so undoing a base layer edit refreshes it by the same route.

Writes that change nothing should not become steps. Dragging back over a tile that already holds 35 with 35 selected leaves the array as it was, and an undo that visibly does nothing is confusing. SetTile, SetCollision, the start position, the base layer and SetScript each compare old and new before recording. SetTile still bumps the token on such a write and SetBaseLayer still raises its event, because that is what they do today. An edit that ends with nothing recorded is dropped and leaves redo available.

A few awkward sequences need a defined answer. BeginEdit with a step already open ends that one first, so a missed mouse release merges nothing and loses nothing. EndEdit with no step open does nothing. Undo and Redo return false while a step is open, because popping an older step underneath a half-finished one would apply its changes against a state it was not recorded for. They also return false when there is nothing to step to, so a shortcut key can call them without checking.

Scripts join the same history because they are set through this class like everything else. A group that had no script needs special handling, since restoring null into the dictionary would leave an entry with no script behind it, and anything walking the values would meet it. RestoreScript removes the key in that case. The limit is that things and scripts are restored as the same instances; if a property window changes a field inside one, the floor is not told and cannot undo it. Song and TileSheetName stay out as well, because they are settings of the floor rather than things laid out on it.

The cost is small. Each recorded change holds two delegates and their captured values, which is acceptable at the rate a person can paint. I put no cap on the number of steps, since the history lives only as long as the floor object and a single unmarked change empties it. If long sessions turn out to matter, a cap can be added behind the same members.

Tests should pin down the reverse order with two different writes to one cell, the token still rising on undo, and list order after undoing a remove and an add. They should also cover a script returning to null for a group that had none, redo being lost after a new edit but kept after an empty one, Undo refusing while a step is open, and an unmarked SetTile making CanUndo false. Finally, a freshly loaded floor should report nothing to undo. The editor windows still have to call BeginEdit and EndEdit around their strokes before a user sees any of this.

@@ -4,7 +4,9 @@
  * fills the layers, collision, things and scripts from child sections, taken in the same order
  * WriteXml writes them; Save wraps WriteXml in a file. Tiles are held as sheet indices in
  * width-by-height arrays, and SheetTile turns an index back into a sheet column and row. Tile
- * edits bump LayerChangeToken, while thing and base-layer edits raise events.
+ * edits bump LayerChangeToken, while thing and base-layer edits raise events. Changes made between
+ * BeginEdit and EndEdit form one step that Undo and Redo move through, with the same token bumps
+ * and events as the edits themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
         /// earlier one.
         /// </summary>
         readonly Dictionary<GateGroups, ScriptDefinition> _scripts = new Dictionary<GateGroups, ScriptDefinition>();
+        MapGridPosition _playerStartPosition;
+
+        /// <summary>
+        /// Finished edit steps, the latest on top. Each step lists its changes in the order they
+        /// were made.
+        /// </summary>
+        readonly Stack<List<FloorChange>> _undoSteps = new Stack<List<FloorChange>>();
+        /// <summary>
+        /// Steps taken back by Undo, the next one to redo on top.
+        /// </summary>
+        readonly Stack<List<FloorChange>> _redoSteps = new Stack<List<FloorChange>>();
+        /// <summary>
+        /// The step between BeginEdit and EndEdit; null when no step is open.
+        /// </summary>
+        List<FloorChange> _openStep;
 
         public Floor(string name, int gridWidth, int gridHeight)
         {
@@ -99,7 +116,17 @@
         /// </summary>
         public string TileSheetName { get; set; }
         public Songs Song { get; set; }
-        public MapGridPosition PlayerStartPosition { get; set; }
+        public MapGridPosition PlayerStartPosition
+        {
+            get { return _playerStartPosition; }
+            set
+            {
+                MapGridPosition old = _playerStartPosition;
+                _playerStartPosition = value;
+                if (old != value)
+                    Record(() => _playerStartPosition = old, () => _playerStartPosition = value);
+            }
+        }
 
         /// <summary>
         /// The tile repeated under the ground layer; TileIndex.Empty for none.
@@ -116,6 +143,22 @@
         /// listener never sees a half-updated base layer.
         /// </summary>
         public void SetBaseLayer(TileIndex tile, float autoScrollSpeed, bool scrollLock)
+        {
+            TileIndex oldTile = BaseLayerTile;
+            float oldSpeed = BaseLayerAutoScrollSpeed;
+            bool oldLock = BaseLayerScrollLock;
+            // Recorded before the event goes out, so that anything a listener changes in response
+            // comes later in the step.
+            if (oldTile != tile || oldSpeed != autoScrollSpeed || oldLock != scrollLock)
+                Record(() => ApplyBaseLayer(oldTile, oldSpeed, oldLock),
+                    () => ApplyBaseLayer(tile, autoScrollSpeed, scrollLock));
+            ApplyBaseLayer(tile, autoScrollSpeed, scrollLock);
+        }
+
+        /// <summary>
+        /// The part of SetBaseLayer that Undo and Redo share: sets and raises, records nothing.
+        /// </summary>
+        void ApplyBaseLayer(TileIndex tile, float autoScrollSpeed, bool scrollLock)
         {
             BaseLayerTile = tile;
             BaseLayerAutoScrollSpeed = autoScrollSpeed;
@@ -125,7 +168,8 @@
         }
 
         /// <summary>
-        /// Changes whenever a tile of either layer changes.
+        /// Changes whenever a tile of either layer changes. Undoing or redoing a tile moves it on
+        /// as well; it never goes back to an earlier value.
         /// </summary>
         public int LayerChangeToken { get; private set; }
 
@@ -149,7 +193,22 @@
 
         public void SetTile(bool sky, MapGridPosition position, int sheetIndex)
         {
-            (sky ? _sky : _ground)[position.X, position.Y] = sheetIndex;
+            int[,] layer = sky ? _sky : _ground;
+            int x = position.X;
+            int y = position.Y;
+            int old = layer[x, y];
+            WriteTile(layer, x, y, sheetIndex);
+            // Painting a cell with the index it already has leaves nothing to undo.
+            if (old != sheetIndex)
+                Record(() => WriteTile(layer, x, y, old), () => WriteTile(layer, x, y, sheetIndex));
+        }
+
+        /// <summary>
+        /// The part of SetTile that Undo and Redo share: writes the cell, records nothing.
+        /// </summary>
+        void WriteTile(int[,] layer, int x, int y, int sheetIndex)
+        {
+            layer[x, y] = sheetIndex;
             // Bumped on every call, even when the same index is written again. Collision changes
             // do not bump it. A reader that stored an earlier value can compare to see whether any
             // tile changed.
@@ -164,19 +223,26 @@
         public void SetCollision(MapGridPosition position, CollisionTypes collision)
         {
             // Does not change LayerChangeToken and raises no event.
-            _collision[position.X, position.Y] = collision;
+            int x = position.X;
+            int y = position.Y;
+            CollisionTypes old = _collision[x, y];
+            _collision[x, y] = collision;
+            if (old != collision)
+                Record(() => _collision[x, y] = old, () => _collision[x, y] = collision);
         }
 
         public IEnumerable<ThingDefinition> GetThings()
         {
-            // Returns the live list rather than a copy, so adding or removing a thing while a
-            // caller is enumerating it throws.
+            // Returns the live list rather than a copy, so adding or removing a thing, or undoing
+            // or redoing that, while a caller is enumerating it throws.
             return _things;
         }
 
         public void AddThing(ThingDefinition thing)
         {
+            int index = _things.Count;
             _things.Add(thing);
+            Record(() => RemoveThingAt(index), () => InsertThing(index, thing));
             OnThingsListChanged();
         }
 
@@ -184,7 +250,13 @@
         {
             // Raises ThingsListChanged even when the thing was not in the list and nothing was
             // removed.
-            _things.Remove(thing);
+            int index = _things.IndexOf(thing);
+            if (index >= 0)
+            {
+                ThingDefinition removed = _things[index];
+                _things.RemoveAt(index);
+                Record(() => InsertThing(index, removed), () => RemoveThingAt(index));
+            }
             OnThingsListChanged();
         }
 
@@ -208,7 +280,11 @@
         public void SetScript(ScriptDefinition script)
         {
             // Keyed by the script's own GateGroup, so the script must not be null.
-            _scripts[script.GateGroup] = script;
+            GateGroups group = script.GateGroup;
+            ScriptDefinition old = GetScript(group);
+            _scripts[group] = script;
+            if (old != script)
+                Record(() => RestoreScript(group, old), () => RestoreScript(group, script));
         }
 
         /// <summary>
@@ -434,5 +510,125 @@
             // give (-1, 0), so check for -1 before calling.
             return new TileIndex(sheetIndex % SheetWidthInTiles, sheetIndex / SheetWidthInTiles);
         }
+
+        /// <summary>
+        /// Opens an edit step: all changes up to EndEdit are undone and redone as one. A step that
+        /// is still open is ended first. A change made while no step is open is not recorded and
+        /// discards the whole history.
+        /// </summary>
+        public void BeginEdit()
+        {
+            EndEdit();
+            _openStep = new List<FloorChange>();
+        }
+
+        /// <summary>
+        /// Ends the open edit step; does nothing when none is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            List<FloorChange> step = _openStep;
+            _openStep = null;
+            // A step that changed nothing is forgotten and leaves the undone steps redoable.
+            if (step == null || step.Count == 0)
+                return;
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// False while an edit step is open, as is CanRedo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _openStep == null && _undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _openStep == null && _redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest edit step. Returns false when CanUndo is false.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            List<FloorChange> step = _undoSteps.Pop();
+            // Backwards, because a later change may rest on an earlier one: the same cell painted
+            // twice, or list indices shifted by a removed thing.
+            for (int i = step.Count - 1; i >= 0; i--)
+                step[i].Revert();
+            _redoSteps.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the latest undone edit step again. Returns false when CanRedo is false.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            List<FloorChange> step = _redoSteps.Pop();
+            foreach (FloorChange change in step)
+                change.Apply();
+            _undoSteps.Push(step);
+            return true;
+        }
+
+        void Record(Action revert, Action apply)
+        {
+            if (_openStep == null)
+            {
+                // The recorded steps hold list indices that only fit the floor they were made on,
+                // so an unrecorded change makes them unusable.
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                return;
+            }
+            _openStep.Add(new FloorChange(revert, apply));
+        }
+
+        /// <summary>
+        /// Puts a thing back at its old index, because things are saved in list order.
+        /// </summary>
+        void InsertThing(int index, ThingDefinition thing)
+        {
+            _things.Insert(index, thing);
+            OnThingsListChanged();
+        }
+
+        void RemoveThingAt(int index)
+        {
+            _things.RemoveAt(index);
+            OnThingsListChanged();
+        }
+
+        void RestoreScript(GateGroups group, ScriptDefinition script)
+        {
+            // Null stands for a group that had no script, which has no entry at all.
+            if (script == null)
+                _scripts.Remove(group);
+            else
+                _scripts[group] = script;
+        }
+
+        /// <summary>
+        /// One recorded change: how to take it back and how to make it again.
+        /// </summary>
+        class FloorChange
+        {
+            public readonly Action Revert;
+            public readonly Action Apply;
+
+            public FloorChange(Action revert, Action apply)
+            {
+                Revert = revert;
+                Apply = apply;
+            }
+        }
     }
 }
